When the change-PTN form fails validation, the control only answers "not valid". The page cannot tell the user what went wrong, and the focus always lands on the old PTN box. That happens even when the problem is a mistyped confirmation or a wrong captcha answer, so the user has to hunt for the faulty field. After a failed check, the control should move the focus to the first of its own fields that failed. It should also make that check's error message available, so the page can show it. A valid form must behave exactly as it does today.

Today `IsFieldValid` returns `Page.IsValid` and nothing else. The failure detail is thrown away: which validator failed, and which box it watches. `SetFocusOnPTN` puts the focus on `txtOldPTN` without any condition. The page calls `IsFieldValid`, `SetFocusOnPTN` and `ClearFields` in its submit flow. A user who types the wrong captcha or a mismatching confirmation PTN therefore sees the cursor jump back to the old PTN box, with no hint from the control about the reason. The failed checks are the validators of this control: the captcha's `cvCaptcha` and probably required and compare validators on the PTN boxes. They still know their own `IsValid` state and `ErrorMessage` after validation, so the information exists.

I want `IsFieldValid` to keep its result but also record the first failing validator that belongs to this control. It keeps the validator's message and the control it validates. I walk `Page.Validators`, which holds `IValidator` and needs `System.Web.UI`. That import is new, and `Control` then also comes from there. For each entry I look at it as a `BaseValidator`. I skip it if it is valid, or if its `NamingContainer` is not this user control. That keeps validators elsewhere on the page from being blamed on the PTN form. The validated control is resolved with `FindControl(ControlToValidate)` on the user control, because `ControlToValidate` is an ID inside the same naming container. The order of `Page.Validators` is probably the order the validators appear in the markup, so "first" matches what the user sees.

For the focus, one option is to only focus the failed field inside `IsFieldValid`. But the page probably calls `SetFocusOnPTN` afterwards, and the last `Focus` call in a request wins. That call would silently undo the better focus. So `IsFieldValid` focuses the failed field, and `SetFocusOnPTN` also prefers the recorded field and falls back to `txtOldPTN` when none was recorded. The page code keeps compiling and calling the same members. Only the focus target changes, and only after a failed check in the same request. Its summary comment is updated to say this.

The message is exposed as a read-only string that is "" when nothing failed. Every call to `IsFieldValid` resets it, so a valid submission never carries a stale message. Both new fields live only for one request, like `strUserID`, so nothing is stored across postbacks. `Page.IsValid` is still read first, right after the two new fields are reset. If it is true, the method returns true at once, without touching focus, exactly as now. If validation has not run, the same exception as today comes from that first read.

Some edge cases remain. The page may be invalid only because of a validator outside this control. Then no failing validator of ours is found, the message stays "", the field stays null, and focus falls back to the old PTN as today. A failing validator may have no `ControlToValidate`, or the ID may not resolve. In both cases the message is still kept, the field is null, and the same fallback applies. `IsValid` on a validator is read only after validation, so no extra validation pass is triggered.

Here is an example. The user enters a new PTN and a different confirmation, and suppose the compare validator on `txtConfirmPTN` is the first failing one. Today `IsFieldValid` gives false and `SetFocusOnPTN` focuses `txtOldPTN`. With the new lines it still gives false, but the focus goes to `txtConfirmPTN` in both calls, and the message holds that validator's `ErrorMessage`. In a second case, every field is right but the captcha answer differs from `Session["Captcha"]`. `cvCaptcha_ServerValidate` sets `IsValid` false, and focus then goes to the control `cvCaptcha` validates, probably `txtCaptcha`. When everything is valid, the result is true and the message is "", just like today apart from the new property.

A test should cover several things. A valid form gives true with an empty message. A failing captcha leads the focus to the captcha box and carries the captcha validator's message. When two validators fail, the earlier one wins. A failing validator outside the control leaves the focus on the old PTN box.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 /// <summary>Change PTN control: the fields, captcha and on-screen keyboard.</summary>
@@ -9,11 +10,15 @@
     protected PlaceHolder phCaptcha;
     protected HtmlGenericControl divVK, spnVKCaption;
     string strUserID, strOldPTN, strNewPTN;
+    string strValidationMessage = "";
+    Control ctlInvalidField;
 
     /// <summary>Shows the keyboard caption when "Y".</summary>
     public string useVKCaption { set { spnVKCaption.Visible = value == "Y"; } }
     /// <summary>Shows the on-screen keyboard when "Y".</summary>
     public string VirtualKeyboard { set { divVK.Visible = value == "Y"; } }
+    /// <summary>Error message of the first check of this control that failed in IsFieldValid, or "" when none failed.</summary>
+    public string ValidationMessage { get { return strValidationMessage; } }
     /// <summary>Shows and checks the captcha when strStatus is "Y".</summary>
     public void SetCaptchaValue(string strStatus)
     {
@@ -35,10 +40,27 @@
     {
         args.IsValid = args.Value == (string)Session["Captcha"];
     }
-    /// <summary>Whether the fields and the captcha answer are valid.</summary>
+    /// <summary>Whether the fields and the captcha answer are valid.
+    /// When not, the focus moves to the first field of this control that failed and ValidationMessage tells why.</summary>
     public bool IsFieldValid()
     {
-        return Page.IsValid;
+        strValidationMessage = "";
+        ctlInvalidField = null;
+        if (Page.IsValid)
+            return true;
+        foreach (IValidator validator in Page.Validators)
+        {
+            BaseValidator baseValidator = validator as BaseValidator;
+            if (baseValidator == null || baseValidator.IsValid || baseValidator.NamingContainer != this)
+                continue;
+            strValidationMessage = baseValidator.ErrorMessage;
+            if (!String.IsNullOrEmpty(baseValidator.ControlToValidate))
+                ctlInvalidField = FindControl(baseValidator.ControlToValidate);
+            break;
+        }
+        if (ctlInvalidField != null)
+            ctlInvalidField.Focus();
+        return false;
     }
     /// <summary>Takes the typed user ID and PTNs for ChangePTN.</summary>
     public void SetUserCredentials()
@@ -52,10 +74,13 @@
     {
         return FT.TradingBL.AccountStore.ChangePTN(strUserID, strOldPTN, strNewPTN, ref message);
     }
-    /// <summary>Puts the focus on the old PTN.</summary>
+    /// <summary>Puts the focus on the field that failed the last IsFieldValid check, or else on the old PTN.</summary>
     public void SetFocusOnPTN()
     {
-        txtOldPTN.Focus();
+        if (ctlInvalidField != null)
+            ctlInvalidField.Focus();
+        else
+            txtOldPTN.Focus();
     }
     /// <summary>Empties the fields.</summary>
     public void ClearFields()
